Opening the mission list can leave the scroll view in a bad spot. The position moves a fixed 0.055 per unlocked mission, whatever the list holds. A count of 0 pushes it below the start, and a high count pushes it past the end. It should land on the highest unlocked mission in proportion to the cards present, and always stay within the scroll range.

Today `SetSliderValue` multiplies `UnlockedMission - 1` by a hard-coded 0.055 and writes the product straight into `scrollBar.horizontalNormalizedPosition`, printing it at the same time. That constant only fits a list of about nineteen cards, because 1/0.055 is a little over 18 steps. Nothing ties it to the cards actually in the list, and nothing bounds it. An unlocked count of 0 gives -0.055. An unlocked count of 25 gives 24 × 0.055 = 1.32. ScrollRect reads both values as positions outside its content, so the list opens past one of its ends. And if the number of missions changes, the highest unlocked card no longer lines up with the computed position.

The scroll content already knows how many cards it has, through `scrollBar.content.childCount`. So I will derive the step as 1 / (count - 1). That makes the first card 0 and the last card exactly 1. The mission index is clamped into 0..count-1 before it is scaled. I considered a more exact approach that measures card positions against the viewport width. But that depends on layout, which is probably not rebuilt yet when `OnEnable` runs. The child count is available immediately and needs no layout pass, so I prefer it.

If there is no content, or it has fewer than two children, there is no meaningful step. In that case I fall back to the old 0.055, kept as a named constant so the intent is clear. Either way, the final value goes through `Mathf.Clamp01`, so the fallback can no longer produce a negative value or one above 1. The setter and the "Value :" print now use the same clamped number, which keeps the log truthful. The existing comment claims that an unlocked count of 3 gives 0.11. That stops being true for arbitrary lists, so I will rewrite it to describe the proportional rule. `RectTransform` and `Mathf` come from UnityEngine, which is already imported, so no new using is needed.

Some examples. With nineteen cards and an unlocked count of 3, the old code gives 0.11 and the new code gives 2/18 ≈ 0.111, which is practically the same. With nineteen cards and an unlocked count of 25, the old value is 1.32 and the new one is 1.0, resting on the last card. An unlocked count of 0 gave -0.055 and now gives 0. With ten cards and an unlocked count of 10, the old code gives 0.495, only halfway along. The new code gives 1.0, which correctly shows the last mission.

Nothing else in the class changes. `ShowDetail`, the purchase check and `LoadGamePlay` keep their behaviour. A test should enable the screen with a known number of card children and assert the normalized position for three cases: unlocked count 0, a middle count, and a count above the number of cards. It should also check the fallback when the content holds a single child.

@@ -56,6 +56,9 @@
     [SerializeField]
     Button lockButton;
 
+    // Step used when the list content cannot tell how many missions it holds.
+    const float DefaultMissionStep = 0.055f;
+
     void OnEnable()
     {
         Instance = this;
@@ -64,8 +67,23 @@
 
     void SetSliderValue()
     {
-        // The scroll position steps 0.055 per mission, so an unlocked count of 3 gives 0.11.
-        print("Value :" + (scrollBar.horizontalNormalizedPosition = (Generic.Instance.gameData.UnlockedMission - 1) * 0.055f));
+        // Each card in the list moves the scroll one equal step, so the highest unlocked mission
+        // lands at its share of the range. With 19 cards an unlocked count of 3 gives 2/18.
+        int missionIndex = Generic.Instance.gameData.UnlockedMission - 1;
+        float step = DefaultMissionStep;
+
+        RectTransform content = scrollBar.content;
+        if (content != null && content.childCount > 1)
+        {
+            missionIndex = Mathf.Clamp(missionIndex, 0, content.childCount - 1);
+            step = 1f / (content.childCount - 1);
+        }
+
+        // The position stays inside the 0..1 range the ScrollRect expects, so a count of 0 or
+        // one past the last card does not push the list beyond its ends.
+        float value = Mathf.Clamp01(missionIndex * step);
+        scrollBar.horizontalNormalizedPosition = value;
+        print("Value :" + value);
     }
 
     public void OnMissionClick()
